An options list item can be added to its own children, or to the children of an item that already sits below it. Both are accepted silently today and leave a tree with no end, so anything that walks the items downward never finishes, far from the line that made the mistake.

Such a placement should be refused at once with an ArgumentException that names the item, whether the item is added, inserted or put in place of another entry, and the collection should stay as it was. Every other arrangement, including the same item listed twice, should keep working.

The file's own description says that each item has its own collection of children and that items nest to any depth. Nothing enforces the condition that makes this workable, namely that the nesting ends somewhere. Add hands its argument straight to List.Add and Insert hands it to List.Insert. The only bad argument that Add's comment mentions is null, which CollectionBase rejects. An item that closes a loop is a perfectly good object reference, so it goes in like any other.

Two small cases show it. If an item named "Common" is added to its own empty Items, Add returns 0 today and the item is now its own child. If "Common" holds "Paths" and "Common" is then added to the Items of "Paths", that call also returns 0 and the two items contain each other. OptionsListbox reads sub_items when it builds nodes, probably by recursion, so the likely result is a stack overflow when the tree is filled. That is a poor place to learn about a wrong Add, because the stack no longer says which call caused it.

The collection is the right place to refuse this, since it already records the parent item when it belongs to one. That is half of the question; the other half is whether the incoming item is that parent or has it somewhere below. An item does not know which collections it is in, so I cannot climb from the parent to its ancestors. I can go downward from the incoming item, though, and this answers the same question: a loop appears exactly when the parent is reachable from the item being placed. IsOrHolds on the item does that walk, starting with the item itself.

The walk needs no guard against running forever. Items start without children, and if every way of storing one is checked, no loop exists for the walk to get caught in. This is why covering Add and Insert alone is not enough. CollectionBase also lets an entry be replaced through the IList interface, which the typed members do not offer but a caller holding the collection as an IList can use. I therefore hook OnInsert, which runs for both Add and Insert, and OnSet, which runs for replacement. Checking in the bodies of Add and Insert would leave the IList route open.

OnValidate is the other candidate, as a single hook that sees every value. It also runs on removal, where the walk has no purpose, and overriding it means taking care to keep the null check it performs. OnInsert and OnSet run after that validation, so a null still fails with ArgumentNullException before my check is reached. They also run before anything is stored, so a refused item leaves the collection unchanged.

With this in place, both examples throw ArgumentException, with a message beginning Item "Common" cannot be placed below itself. and "item" as the parameter name, which matches the parameter of Add and Insert. I prefer throwing to quietly ignoring the call, because Add returns a position and there is no honest position to return for an item that was not stored.

Several things must not change. A collection owned by the control has no parent item, so the check passes there immediately; OptionsListbox creates its top-level collection this way. Listing the same item twice, or under two different parents, makes no loop and stays allowed. An object of another type pushed in through IList is not judged by this check either, since that is a separate question. The dialogs in the program set up fresh items with a pane, an image, a name and a text, so for them the walk ends after one comparison.

Tests should pin down an item added to itself, a parent added below its child and below its grandchild, the same through Insert and through replacement by IList, and the count being unchanged after each refusal. They should also confirm that a repeated sibling is accepted, and that a former child can take its old parent once it has been removed from it. The comments on Add and Insert and the opening description should state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Defines the item tree behind OptionsListbox. Each OptionsListboxItem holds a name, display text,
  * an optional image, an optional control to show as its pane, an Enabled flag and its own
- * OptionsListboxItemCollection of children, so items nest to any depth.
+ * OptionsListboxItemCollection of children, so items nest to any depth. An item can never be placed
+ * below itself, neither directly nor through its children, so every walk down the tree ends.
  * OptionsListboxItemCollection is a typed wrapper over CollectionBase whose members forward to the
  * inner List. It records either the owning control or the parent item, depending on which
  * constructor made it. OptionsListbox reads the internal image and sub_items fields directly when
@@ -64,6 +65,19 @@
         }
 
         /// <summary>
+        /// True if the given item is this item or sits anywhere below it.
+        /// </summary>
+        internal bool IsOrHolds(OptionsListboxItem item)
+        {
+            bool found = (this == item);
+            for (int i = 0; !found && i < sub_items.Count; i++)
+            {
+                found = sub_items[i].IsOrHolds(item);
+            }
+            return (found);
+        }
+
+        /// <summary>
         /// Sub Items in tree menu.
         /// </summary>
         [Category("_lannevik")]
@@ -226,7 +240,8 @@
         public int Add(OptionsListboxItem item)
         {
             // Returns the position the item was placed at, which equals the count before the add.
-            // CollectionBase rejects a null item with ArgumentNullException.
+            // CollectionBase rejects a null item with ArgumentNullException, and OnInsert rejects
+            // an item that would end up below itself with ArgumentException.
             return (List.Add(item));
         }
 
@@ -243,7 +258,8 @@
         /// </summary>
         public void Insert(int index, OptionsListboxItem item)
         {
-            // An index equal to Count is accepted and appends the item.
+            // An index equal to Count is accepted and appends the item. OnInsert rejects the same
+            // items as for Add.
             List.Insert(index, item);
         }
 
@@ -256,5 +272,32 @@
             // override, so it compares references.
             return (List.IndexOf(item));
         }
+
+        /// <summary>
+        /// Runs before Add and Insert store an item.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            CheckNesting(value as OptionsListboxItem);
+            base.OnInsert(index, value);
+        }
+
+        /// <summary>
+        /// Runs before an entry is replaced, which is possible through IList only.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            CheckNesting(newValue as OptionsListboxItem);
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        private void CheckNesting(OptionsListboxItem item)
+        {
+            // A collection owned by the control has no root_item and cannot close a loop.
+            if (root_item != null && item != null && item.IsOrHolds(root_item))
+            {
+                throw new ArgumentException("Item \"" + item.Name + "\" cannot be placed below itself.", "item");
+            }
+        }
     }
 }
